Waiting for a reply on the serial port depends on how the bytes happen to arrive. A reply to another command that comes in first can swallow the wanted reply or end up glued to its front. A line break ahead of the reply can end the wait at once with a meaningless failure text. A Japanese character split across two reads comes out garbled. The wait should return exactly the wanted reply however the bytes are grouped, pass over replies that fail the check, and otherwise keep waiting until the deadline. A timeout should still report the text received but not accepted.

The wait loop keeps everything in one string, lReceiveMessage, and uses it for three jobs at once: the raw accumulation, the candidate reply, and the text reported on a timeout. Most of the trouble comes from that. When a reply is found, the string is overwritten with the trimmed reply before anyone knows whether it will be accepted, and whatever stood behind it in the same read is gone.

Take a command starting with ABCD, with pChkFlag set, and a single read that delivers "@EFGH 9\r\n@ABCD 1\r\n". The present lines find st = 0 and ed = 7, cut the string to "@EFGH 9", see that it lacks ABCD and go round again. The right reply was already in hand and has just been discarded. Unless more data arrives, the loop runs to the deadline, closes the port and gives a failed result with "@EFGH 9".

If the same two replies arrive in separate reads, the outcome is different and still wrong. "@EFGH 9" stays in the string without its line ending, the second read is appended, and the search starts again from the old "@". The text cut out is "@EFGH 9@ABCD 1", which contains ABCD, so it is returned as a success with a foreign reply on its front.

This is not a far-fetched sequence. Callers send some commands with a three-second wait and the check on, and others with neither. If the device answers one of the latter, which it probably does for at least some commands, that answer can still be in the input when the next checked wait begins.

The loop condition has its own flaw. It stops as soon as the string holds an "@" and a CRLF anywhere, in either order. A read of "\r\n@AB" satisfies that although the reply has only begun, so the method leaves the loop and returns a failed result whose text is "@:2\r\n:0". Those are index positions, useful to nobody who handles the result, and the rest of the reply is abandoned while it is still on its way.

The third problem is decoding. Each read is converted from Shift-JIS on its own, but a read can end in the middle of a two-byte character. The character あ is 82 A0; if 82 ends one read and A0 starts the next, neither half converts to あ. It can even produce a false start marker: ァ is 83 40, and 40 alone is "@".

That last detail settles the order of work. Searching the raw bytes for 40 and decoding only the finished reply looks tempting, but a trail byte could then be mistaken for the start of a reply. I therefore decode first and search the text, using a Decoder taken from the encoding, because it remembers a pending lead byte between calls. The detour through UTF-16 bytes and Encoding.Unicode is no longer needed.

I considered patching the loop by keeping the remainder in a second local and tightening the condition. That would fix the framing, but the method would then juggle the pending text, the skipped text and the decoder state beside the deadline and the port. I prefer a small internal class, RSReplyBuffer, that takes bytes and hands out complete replies. The loop keeps the port, the clock and the decision whether a reply is acceptable. The class needs no serial port, so it can be tested alone.

The definition of a reply stays as it is: it begins at the first "@" and runs up to the first CRLF after it, without the CRLF. For "@ABCD 1\r\n" both versions give "@ABCD 1". TryTakeReply removes the reply and its line ending from the pending text and leaves what follows. The inner loop asks again until nothing complete is left, so the single read above skips "@EFGH 9" and returns "@ABCD 1" straight away, and the two separate reads give the same answer. The line ending is looked for with an ordinal comparison, since it is a protocol marker and culture rules have no business there.

For "\r\n@AB" the new lines find the "@" at index 2 and no CRLF behind it, so they wait. If "CD 1\r\n" follows, the result is "@ABCD 1". If nothing follows, the wait now lasts until the deadline and closes the port, where today it fails immediately and leaves the port alone. That is a visible difference, and the right one, because a reply that has started deserves the full time. With the early exit gone, the loop has only two ways out, a reply or the deadline, so its condition becomes simply true and the two console lines printing index positions go as well.

The timeout text needs care, because something may show or store it. Today a rejected reply stays in the string, so a timeout after only "@EFGH 9\r\n" reports "@EFGH 9", and a later fragment "@AB" makes it "@EFGH 9@AB". I keep that by noting skipped replies and putting them in front of the pending text. Stray text that never contained an "@" is reported as before. The one addition is text that followed a rejected reply in the same read, which used to vanish. A lone lead byte still held by the decoder at the deadline does not appear, which seems better than a replacement character.

Some things I deliberately leave alone. The check still looks for the first four characters of the command anywhere in the reply, so a command shorter than four characters still throws from Substring. The polling still runs without a pause. The buffer lives for one wait only, so anything read behind an accepted reply is dropped when the method returns, exactly as now. Keeping it across waits would mean deciding when a reopened port makes it stale, and nothing here needs that.

The tests should drive RSReplyBuffer directly. The same byte sequence, fed whole, one byte at a time and split at every position, must yield the same replies. The cases worth fixing are two replies in one read, a leading CRLF, a reply containing あ split between its bytes, one containing ァ split before 40, and an "@" with no line ending yet. UnacceptedText should be checked after a skipped reply followed by a fragment.

The loop itself needs a port, or a pair of linked virtual ones, to exercise. There I would confirm that a foreign reply ahead of the right one no longer costs the whole timeout, that with pChkFlag off the first complete reply is returned whatever it contains, and that silence still closes the port and gives a failed result.

@@ -3,12 +3,14 @@
  * a form that converts to and from text. RSConnection builds its SerialPort once and applies the
  * port number and settings on each Open. It writes commands in the system default encoding plus
  * CRLF and, when told to wait, polls for a reply beginning at "@" and ending in CRLF, decoded as
- * Shift-JIS. RSConnectionSettings pairs a port number with SerialPortSettings.
+ * Shift-JIS. RSReplyBuffer joins the received bytes and cuts them into single replies.
+ * RSConnectionSettings pairs a port number with SerialPortSettings.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using static System.Console;
 
 namespace BRIVIRIO.IO
@@ -144,15 +146,14 @@
         /// <summary>
         /// message must have at least four characters, or Substring throws; those four characters
         /// are what pChkFlag looks for in the reply. The loop polls BytesToRead without pausing
-        /// until the deadline, then closes the port and returns the partial text as a failed
-        /// result.
+        /// until the deadline, then closes the port and returns the text not accepted so far as a
+        /// failed result. With pChkFlag set, a reply without those characters is skipped and the
+        /// wait goes on with whatever follows it.
         /// </summary>
         private MessageResult WaitReceiveMessage(string message, bool pWaitFlag, int pTime, bool pChkFlag)
         {
-            string lReceiveMessage = string.Empty;
             string lAsciiCode = message.Substring(0, 4);
-            System.Text.Encoding fEncodingSjis = System.Text.Encoding.GetEncoding("shift-jis");
-            System.Text.Encoding fEncodingUnicode = System.Text.Encoding.Unicode;
+            var lReplyBuffer = new RSReplyBuffer(Encoding.GetEncoding("shift-jis"));
 
             DateTime Wait = DateTime.Now.AddSeconds(pTime);
 
@@ -162,58 +163,29 @@
                 {
                     WriteLine("TimeOut!!!!!!!!!!!!!!!!!!!");
                     Close();
-                    return MessageResult.CreateReceiveMessageResult(lReceiveMessage, false);
+                    return MessageResult.CreateReceiveMessageResult(lReplyBuffer.UnacceptedText, false);
                 }
                 if (stSerialPort.BytesToRead != 0)
                 {
                     var dataSize = stSerialPort.BytesToRead;
                     var byteData = new byte[dataSize];
                     stSerialPort.Read(byteData, 0, dataSize);
-                    // Incoming bytes are treated as Shift-JIS and converted to UTF-16 bytes before
-                    // Encoding.Unicode decodes them.
-                    byteData = System.Text.Encoding.Convert(fEncodingSjis, fEncodingUnicode, byteData);
-                    lReceiveMessage += fEncodingUnicode.GetString(byteData);
-
-
-                    if (lReceiveMessage != "")
+                    lReplyBuffer.Append(byteData, dataSize);
+
+                    // One read can bring several replies, so every complete one is looked at
+                    // before the port is polled again.
+                    string lReply;
+                    while (lReplyBuffer.TryTakeReply(out lReply))
                     {
-                        var st = lReceiveMessage.IndexOf("@");
-                        if (st >= 0)
+                        if (!pChkFlag || 0 <= lReply.IndexOf(lAsciiCode))
                         {
-                            var ed = lReceiveMessage.Substring(st).IndexOf("\r\n");
-                            if (ed > 0)
-                            {
-                                // Example: "@ABCD 1\r\n" gives st = 0 and ed = 7, so the reply is
-                                // "@ABCD 1".
-                                lReceiveMessage = lReceiveMessage.Substring(st, ed);
-                                // With pChkFlag set, a reply lacking the command's first four
-                                // characters is not returned. The trimmed text stays in
-                                // lReceiveMessage and later bytes are appended to it, so the next
-                                // match starts from the same "@".
-                                if (pChkFlag)
-                                {
-                                    if (0 <= lReceiveMessage.IndexOf(lAsciiCode))
-                                    {
-                                        return MessageResult.CreateReceiveMessageResult(lReceiveMessage, true);
-                                    }
-                                }
-                                else
-                                {
-                                    return MessageResult.CreateReceiveMessageResult(lReceiveMessage, true);
-                                }
-
-                            }
+                            return MessageResult.CreateReceiveMessageResult(lReply, true);
                         }
+                        lReplyBuffer.Skip(lReply);
                     }
                 }
             }
-            while (lReceiveMessage.IndexOf("@") < 0 || lReceiveMessage.IndexOf("\r\n") < 0);
-
-            // The loop ends here only when the text holds "@" and a CRLF but no CRLF follows the
-            // first "@". For "\r\n@AB" the result is the failed text "@:2\r\n:0".
-            WriteLine("@:" + lReceiveMessage.IndexOf("@").ToString());
-            WriteLine("\r\n:" + lReceiveMessage.IndexOf("\r\n").ToString());
-            return MessageResult.CreateReceiveMessageResult("@:" + lReceiveMessage.IndexOf("@").ToString() + "\r\n:" + lReceiveMessage.IndexOf("\r\n").ToString(), false);
+            while (true);
         }
 
         private void SetSerialPort()
@@ -233,6 +205,72 @@
         public override string ToString()
         {
             return $"{"[RS-232C]"},{ComPortNo.ToString()},{Settings.ToString()}";
+        }
+    }
+
+    /// <summary>
+    /// Collects the bytes received during one wait and cuts them into replies. A reply begins at
+    /// the first "@" and ends before the first CRLF that follows it, however the bytes were
+    /// grouped when they were read.
+    /// </summary>
+    internal class RSReplyBuffer
+    {
+        private const char ReplyStart = '@';
+        private const string ReplyEnd = "\r\n";
+
+        private readonly Decoder _Decoder;
+        private readonly StringBuilder _Skipped = new StringBuilder();
+        private string _Pending = string.Empty;
+
+        /// <summary>
+        /// The skipped replies without their CRLF, followed by the text not yet taken as a reply.
+        /// </summary>
+        public string UnacceptedText { get { return _Skipped.ToString() + _Pending; } }
+
+        public RSReplyBuffer(Encoding encoding)
+        {
+            _Decoder = encoding.GetDecoder();
+        }
+
+        /// <summary>
+        /// The decoder keeps the first half of a two-byte character until the next call, so a
+        /// character split across two reads is decoded whole. The search for "@" has to work on
+        /// the decoded text, because 0x40 is also a valid second byte in Shift-JIS.
+        /// </summary>
+        public void Append(byte[] data, int count)
+        {
+            var chars = new char[_Decoder.GetCharCount(data, 0, count)];
+            var length = _Decoder.GetChars(data, 0, count, chars, 0);
+            _Pending += new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Takes the next complete reply and drops any text in front of it; the text behind its
+        /// CRLF stays for the next call. Returns false and changes nothing while no reply is
+        /// complete.
+        /// </summary>
+        public bool TryTakeReply(out string reply)
+        {
+            reply = null;
+
+            var st = _Pending.IndexOf(ReplyStart);
+            if (st < 0) return false;
+
+            var ed = _Pending.IndexOf(ReplyEnd, st, StringComparison.Ordinal);
+            if (ed < 0) return false;
+
+            // Example: "@ABCD 1\r\n" gives st = 0 and ed = 7, so the reply is "@ABCD 1".
+            reply = _Pending.Substring(st, ed - st);
+            _Pending = _Pending.Substring(ed + ReplyEnd.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a reply that was taken but not accepted, so that a timeout can report it.
+        /// </summary>
+        public void Skip(string reply)
+        {
+            _Skipped.Append(reply);
         }
     }
 
